Code that reads HttpContext.Current.Request during a service call gets the right headers, but not the rest of the call. Every call reports itself as a GET from the loopback address, although SOAP calls arrive as POSTs from whoever sent them. The request's HTTP method and the caller's address and port should be what the call really had, as they are under IIS with ASP.NET compatibility.

The call context initializer builds a fresh HttpContext for each operation out of a SimpleWorkerRequest subclass. That subclass overrides only the header lookups: the known header by index, an unknown header by name, and the list of unknown headers. Everything else comes from SimpleWorkerRequest's defaults, which describe a GET from 127.0.0.1 on port 0. So HttpContext.Current.Request.HttpMethod is "GET" and UserHostAddress is "127.0.0.1" on every call, whoever the caller is. Under IIS the same properties would give "POST" and the client's real address. The class comments say the point of this code is to stand in for IIS, so this is a gap in that stand-in. The message already carries what is missing. HttpRequestMessageProperty has a Method as well as the Headers the initializer already takes, and RemoteEndpointMessageProperty carries the caller's Address and Port.

My plan is to read both properties in BeforeInvoke and pass them to the worker request, which then overrides GetHttpVerbName, GetRemoteAddress and GetRemotePort. I considered resolving the address to a plain string and int in the initializer. Passing the property object through is simpler, though, and it keeps the absent case in one place. When a property is missing, each override falls back to the base answer. A message without HTTP or remote endpoint properties then behaves exactly as it does now: empty headers, GET, 127.0.0.1. I won't use the IClientChannel argument for the address. It is the dispatcher's view of the channel and does not reliably say where the request came from. The message property is the standard WCF source.

The headers expression changes shape. The initializer now keeps the HttpRequestMessageProperty itself and takes Headers from it, or a new empty WebHeaderCollection when it is absent, which is the same result as today. The Request constructor gains two parameters. It is a private nested class and only the initializer constructs it, so no caller outside is affected. The base constructor arguments (the "LocalServices.svc" page standing in for an empty path) stay as they are. Both doc comments describe the old scope, "from the call's HTTP headers" and "answers only the request headers", so they need rewording.

Here is one case. A SOAP call posted from 10.0.0.5:51234 with a SOAPAction header currently gives HttpMethod "GET", UserHostAddress "127.0.0.1" and the right SOAPAction header. With the new lines it gives "POST", "10.0.0.5" and port 51234, and the headers are unchanged. A message built in memory with neither property still gives "GET" and "127.0.0.1".

A test through the fixture's host can pin this down. An operation that echoes HttpContext.Current.Request.HttpMethod should return "POST" when called over basicHttpBinding. Its UserHostAddress should be a loopback address from the test client but come from the real connection, so it is worth checking that the port is no longer 0. Whether Mono's HTTP channel fills in RemoteEndpointMessageProperty still has to be checked. If it does not, the fallback keeps today's answer rather than failing.

@@ -93,16 +93,23 @@
             }
         }
 
-        /// <summary>Sets HttpContext.Current from the call's HTTP headers, as IIS with ASP.NET compatibility would.</summary>
+        /// <summary>
+        /// Sets HttpContext.Current from the call's HTTP headers, method and remote endpoint, as IIS with
+        /// ASP.NET compatibility would.
+        /// </summary>
         class HttpContextInitializer : ICallContextInitializer
         {
             public object BeforeInvoke(InstanceContext instanceContext, IClientChannel channel, Message message)
             {
                 object property;
-                var headers = message.Properties.TryGetValue(HttpRequestMessageProperty.Name, out property)
-                    ? ((HttpRequestMessageProperty)property).Headers
-                    : new WebHeaderCollection();
-                HttpContext.Current = new HttpContext(new Request(headers));
+                var http = message.Properties.TryGetValue(HttpRequestMessageProperty.Name, out property)
+                    ? (HttpRequestMessageProperty)property
+                    : null;
+                var remote = message.Properties.TryGetValue(RemoteEndpointMessageProperty.Name, out property)
+                    ? (RemoteEndpointMessageProperty)property
+                    : null;
+                var headers = http?.Headers ?? new WebHeaderCollection();
+                HttpContext.Current = new HttpContext(new Request(headers, http?.Method, remote));
                 return null;
             }
 
@@ -139,16 +146,38 @@
             }
         }
 
-        /// <summary>A worker request that answers only the request headers.</summary>
+        /// <summary>
+        /// A worker request that answers the request headers, the HTTP method and the caller's address;
+        /// what the call did not carry falls back to SimpleWorkerRequest's answer.
+        /// </summary>
         class Request : SimpleWorkerRequest
         {
             readonly WebHeaderCollection headers;
+            readonly string verb;
+            readonly RemoteEndpointMessageProperty remote;
 
             // Empty paths throw in SimpleWorkerRequest, so the service's own page stands in.
-            public Request(WebHeaderCollection headers)
+            public Request(WebHeaderCollection headers, string verb, RemoteEndpointMessageProperty remote)
                 : base("/", AppDomain.CurrentDomain.BaseDirectory, "LocalServices.svc", "", TextWriter.Null)
             {
                 this.headers = headers;
+                this.verb = verb;
+                this.remote = remote;
+            }
+
+            public override string GetHttpVerbName()
+            {
+                return verb ?? base.GetHttpVerbName();
+            }
+
+            public override string GetRemoteAddress()
+            {
+                return remote?.Address ?? base.GetRemoteAddress();
+            }
+
+            public override int GetRemotePort()
+            {
+                return remote?.Port ?? base.GetRemotePort();
             }
 
             public override string GetKnownRequestHeader(int index)
